Validating a field, checking whether it still has default settings, reading its mapped rule field and storing it for copy/paste all resolve the same rule or formatter again and again, and each resolution can raise the lookup events. With many fields this is wasted work on a path that runs often. Each of these operations should resolve a given rule or formatter at most once, and the default-settings check should resolve nothing when a flag already decides the answer. Results, messages and their order must stay the same; only lookup handlers will notice, by being called less often.

The cost here comes from properties that look like plain reads and are not. ValidationRule, ValidationRule2 and Formatter are resolved on every read, and the comments beside IsDefaultSettings and ValidationRuleField say as much: reading them can raise the lookup events, and the rule is resolved again for each type test and cast. The surrounding code still treats them like fields, so one logical question turns into several lookups of the same object.

ValidationRuleField is the clearest case. Its getter tests ValidationRule against ValidationRuleLookup, then reads ValidationRule again to cast it, and does the same pair for ValidationRuleInvoice. A Lookup rule costs two resolutions, an Invoice rule three, because the failed Lookup test comes first, and any other rule type costs two just to return null. ValidationRuleField2 repeats the pattern with the second rule.

Validate stacks more on top. Take a visible field whose first rule is a Lookup rule with a mapped field that exists, and no snapshot stored. The check for an invalid id resolves the rule once, the Lookup type test resolves it a second time, and reading ValidationRuleField adds two more. That is four lookups to add no message at all. If the same field is hidden and not always valid, the first block adds a fifth.

With the references held in locals at the top of Validate, both of those inputs cost one lookup for that rule. The visible field still yields no message from these checks, and the hidden one still yields the Error saying it is hidden but has a validation rule set. With Lookup rules in both slots and a formatter as well, the hidden case goes from twelve resolutions to three.

Resolving up front in Validate is only fair if it never does more than today. For any id that is set, the invalid-id check already reads the matching property unconditionally, so at least one resolution happens now in every case. For an unset id the getter probably returns null without a lookup, since there is nothing to look for; I still have to confirm that against the getter, but it is the natural reading of Guid.Empty here. So there is no input where the eager read should cost extra.

The mapped-field check is the part that locals alone do not fix. If Validate holds the rule but then asks ValidationRuleField, the getter resolves it afresh. I therefore want the search over Fields to take a rule that is already resolved. A small private static method, FindRuleField, takes the rule and the field id, and both getters and Validate go through it. That also leaves one copy of the Lookup and Invoice branches in place of two.

FindRuleField keeps the order of the type tests, Lookup before Invoice, and the same FirstOrDefault match on Id. A null rule fails both casts and gives null, as the present type tests do. I am tempted to return null straight away when the field id is Guid.Empty, but an entry in Fields that itself has an empty Id would match today, and I do not want to change that result for the sake of one skipped search.

IsDefaultSettings has a different weakness: order. It tests three flags, then resolves Formatter and ValidationRule, and only afterwards looks at IsAlwaysValid, IsReadOnly and IsConfirmUntrained. Consider a hidden field with IsConfirmUntrained set, no other flag, and a formatter id and a rule id that no longer resolve. Today both lookups run, both give null, and then the flag makes the answer false. With all six flags tested first, the answer is still false and nothing is resolved.

When every flag is false, the three references are still checked in their present order, Formatter, then ValidationRule, then ValidationRule2, stopping at the first one found. The result is the same conjunction as before, so the value cannot differ. The one observable difference is in the handlers: one that throws, or counts its calls, is no longer reached when a flag settles the matter. That follows directly from what is wanted, and I accept it.

StoreItems reads each property once for the null test and once more for the assignment. After the assignment it works through the Stored property, so the saving is from two lookups to one per reference. I read each property just before its own block and do not gather all three at the top, because the first rule's StoreItems runs before the second rule is read today, and I see no reason to disturb that sequence.

The obvious alternative is to cache the resolved object in the instance, so that every read is cheap. I reject it. The ids can be reassigned, snapshots take precedence while they are set, and BaseDocumentProcess attaches and detaches the lookup handlers, which are static on the class. A cached rule would need invalidating on all of those, and a rule deleted from a collection would keep resolving, which would silence the very messages Validate exists to produce. Locals that live for one call have none of these problems.

There is a side benefit in consistency. At present the getter tests one resolved object and casts another, so a rule that stops resolving between the two reads would make the cast give null and the access to Fields throw. Working from one object per call closes that gap. In Validate it also means that all the messages about a rule describe the same resolution.

The block for read-only fields reads the same three properties, so I move it to the locals too. I claim no particular saving there; it simply should not be the one place in the method that still resolves for itself. The message texts, the weights and the order of the checks all stay as they are, and IsRequired and IsConfirm are ordinary flags that need no attention. The comment on ValidationRuleField that describes repeated resolution becomes false and has to say what the getter does now.

A test should attach a counting handler to GetValidationRule and GetFieldFormatter and detach it afterwards, since the events are static. It should pin one rule call for Validate on a visible field with a mapped Lookup rule, one for reading ValidationRuleField with an Invoice rule, one per reference for StoreItems, and none for IsDefaultSettings with only IsConfirmUntrained set. Beside the counts, it should compare the full message list for a hidden field, and for an id whose handler returns null, where "validation rule is invalid" must still appear.

@@ -74,15 +74,18 @@
         public bool IsConfirmUntrained { get; set; }
 
         /// <summary>
-        /// True only when every flag is false and no rule or formatter resolves. Reading the rule
-        /// and formatter properties can raise the lookup events. Mapped rule fields and the field
-        /// types are not considered.
+        /// True only when every flag is false and no rule or formatter resolves. The flags are
+        /// tested first, because reading the rule and formatter properties can raise the lookup
+        /// events. Mapped rule fields and the field types are not considered.
         /// </summary>
         public bool IsDefaultSettings
         {
             get
             {
-                return !IsVisible && !IsConfirm && !IsRequired && Formatter == null && ValidationRule == null && !IsAlwaysValid && !IsReadOnly && !IsConfirmUntrained && ValidationRule2 == null;
+                if (IsVisible || IsConfirm || IsRequired || IsAlwaysValid || IsReadOnly || IsConfirmUntrained)
+                    return false;
+
+                return Formatter == null && ValidationRule == null && ValidationRule2 == null;
             }
         }
 
@@ -236,21 +239,33 @@
         }
 
         /// <summary>
-        /// Only Lookup and Invoice rules expose Fields. The id is matched against them, so any
-        /// other rule type, or an id with no match, gives null. ValidationRule is resolved again
-        /// for each type test and cast.
+        /// Finds the mapped field of a rule that the caller has already resolved, so the search
+        /// itself raises no lookup event. Only Lookup and Invoice rules expose Fields; any other
+        /// rule type, a null rule, or an id with no match gives null.
+        /// </summary>
+        private static IValidationRuleField FindRuleField(ValidationRuleBase rule, Guid fieldId)
+        {
+            var lookupRule = rule as ValidationRuleLookup;
+            if (lookupRule != null)
+                return lookupRule.Fields.FirstOrDefault(p => p.Id == fieldId);
+
+            var invoiceRule = rule as ValidationRuleInvoice;
+            if (invoiceRule != null)
+                return invoiceRule.Fields.FirstOrDefault(p => p.Id == fieldId);
+
+            return null;
+        }
+
+        /// <summary>
+        /// The id is matched against the Fields of the rule, see FindRuleField. Each read resolves
+        /// ValidationRule once, so code that already holds the rule should call FindRuleField
+        /// directly.
         /// </summary>
         public IValidationRuleField ValidationRuleField
         {
             get
             {
-                if (ValidationRule is ValidationRuleLookup)
-                    return (ValidationRule as ValidationRuleLookup).Fields.FirstOrDefault(p => p.Id == _validationRuleFieldId);
-                
-                if (ValidationRule is ValidationRuleInvoice)
-                    return (ValidationRule as ValidationRuleInvoice).Fields.FirstOrDefault(p => p.Id == _validationRuleFieldId);
-
-                return null;
+                return FindRuleField(ValidationRule, _validationRuleFieldId);
             }
             set
             {
@@ -278,13 +293,7 @@
         {
             get
             {
-                if (ValidationRule2 is ValidationRuleLookup)
-                    return (ValidationRule2 as ValidationRuleLookup).Fields.FirstOrDefault(p => p.Id == _validationRuleFieldId2);
-                
-                if (ValidationRule2 is ValidationRuleInvoice)
-                    return (ValidationRule2 as ValidationRuleInvoice).Fields.FirstOrDefault(p => p.Id == _validationRuleFieldId2);
-
-                return null;
+                return FindRuleField(ValidationRule2, _validationRuleFieldId2);
             }
             set
             {
@@ -408,13 +417,19 @@
         {
             var result = new List<Common.Interfaces.ValidateResult>();
 
+            // Every read of these properties can be a lookup, so each one is resolved once here
+            // and all checks below share the result.
+            var validationRule = ValidationRule;
+            var validationRule2 = ValidationRule2;
+            var formatter = Formatter;
+
             if (!IsVisible && !IsAlwaysValid)
             {
-                if (ValidationRule != null)
+                if (validationRule != null)
                     result.Add(new Common.Interfaces.ValidateResult("Field '" + Name + "' is hidden but has a validation rule set. Please mark as always valid", Common.Interfaces.ValidateResult.Weights.Error));
-                if (ValidationRule2 != null)
+                if (validationRule2 != null)
                     result.Add(new Common.Interfaces.ValidateResult("Field '" + Name + "' is hidden but has a validation rule 2 set. Please mark as always valid", Common.Interfaces.ValidateResult.Weights.Error));
-                if (Formatter != null)
+                if (formatter != null)
                     result.Add(new Common.Interfaces.ValidateResult("Field '" + Name + "' is hidden but has a formatter set. Please mark as always valid", Common.Interfaces.ValidateResult.Weights.Error));
                 if (IsRequired)
                     result.Add(new Common.Interfaces.ValidateResult("Field '" + Name + "' is hidden but is required. Please mark as always valid", Common.Interfaces.ValidateResult.Weights.Error));
@@ -424,11 +439,11 @@
 
             if (IsReadOnly && !IsAlwaysValid)
             {
-                if (ValidationRule != null)
+                if (validationRule != null)
                     result.Add(new Common.Interfaces.ValidateResult("Field '" + Name + "' is readonly but has a validation rule set. Please mark as always valid", Common.Interfaces.ValidateResult.Weights.Error));
-                if (ValidationRule2 != null)
+                if (validationRule2 != null)
                     result.Add(new Common.Interfaces.ValidateResult("Field '" + Name + "' is readonly but has a validation rule 2 set. Please mark as always valid", Common.Interfaces.ValidateResult.Weights.Error));
-                if (Formatter != null)
+                if (formatter != null)
                     result.Add(new Common.Interfaces.ValidateResult("Field '" + Name + "' is readonly but has a formatter set. Please mark as always valid", Common.Interfaces.ValidateResult.Weights.Error));
                 if (IsRequired)
                     result.Add(new Common.Interfaces.ValidateResult("Field '" + Name + "' is readonly but is required. Please mark as always valid", Common.Interfaces.ValidateResult.Weights.Error));
@@ -438,21 +453,21 @@
                 
             // An id that is set but resolves to null means the referenced rule is gone. While a
             // stored snapshot exists, the getter returns it and no message is added.
-            if (!_validationRuleId.Equals(Guid.Empty) && ValidationRule == null)
+            if (!_validationRuleId.Equals(Guid.Empty) && validationRule == null)
                 result.Add(new Common.Interfaces.ValidateResult("Field '" + Name + "' validation rule is invalid"));
 
-            if (!_validationRuleId2.Equals(Guid.Empty) && ValidationRule2 == null)
+            if (!_validationRuleId2.Equals(Guid.Empty) && validationRule2 == null)
                 result.Add(new Common.Interfaces.ValidateResult("Field '" + Name + "' validation rule 2 is invalid"));
 
-            if (!_formatterId.Equals(Guid.Empty) && Formatter == null)
+            if (!_formatterId.Equals(Guid.Empty) && formatter == null)
                 result.Add(new Common.Interfaces.ValidateResult("Field '" + Name + "' formatter is invalid"));
 
             // Only Lookup rules are checked for a missing mapped field; an Invoice rule with no
             // mapping adds no message.
-            if (ValidationRule is ValidationRuleLookup && ValidationRuleField == null)
+            if (validationRule is ValidationRuleLookup && FindRuleField(validationRule, _validationRuleFieldId) == null)
                 result.Add(new Common.Interfaces.ValidateResult("Field '" + Name + "' has a database validation rule selected but no mapped field"));
 
-            if (ValidationRule2 is ValidationRuleLookup && ValidationRuleField2 == null)
+            if (validationRule2 is ValidationRuleLookup && FindRuleField(validationRule2, _validationRuleFieldId2) == null)
                 result.Add(new Common.Interfaces.ValidateResult("Field '" + Name + "' has a database validation rule 2 selected but no mapped field"));
 
             return result;
@@ -475,21 +490,24 @@
         /// </summary>
         public void StoreItems()
         {
-            if (ValidationRule != null)
-            {
-                StoredValidationRule = ValidationRule;
+            var validationRule = ValidationRule;
+            if (validationRule != null)
+            {
+                StoredValidationRule = validationRule;
                 StoredValidationRule.StoreItems();
             }
 
-            if (ValidationRule2 != null)
-            {
-                StoredValidationRule2 = ValidationRule2;
+            var validationRule2 = ValidationRule2;
+            if (validationRule2 != null)
+            {
+                StoredValidationRule2 = validationRule2;
                 StoredValidationRule2.StoreItems();
             }
 
-            if (Formatter != null)
-            {
-                StoredFieldFormatter = Formatter;
+            var formatter = Formatter;
+            if (formatter != null)
+            {
+                StoredFieldFormatter = formatter;
                 StoredFieldFormatter.StoreItems();
             }
         }
